Per-level fight settings can contradict themselves, and nothing says so. If a level's spell window starts after it ends, that side's spells can never be interrupted. A deflect ratio typed as 65 instead of 0.65, a negative dodge or block time, or a guardian scale of zero is accepted just as quietly.

We want to be able to ask an attacker level or a guardian level what is wrong with it and get readable messages. For attacker levels, these should use the CSV column names, so that whoever balances the game can find the cell. Existing values, defaults, the CSV layout and fight results must not change.

The level classes are plain holders of numbers, and the fight trusts those numbers completely. `IsSpellInterruptable` returns true when the ratio is at least `spellPreInterruptableAnimationRatio` and below `spellPostInterruptableAnimationRatio`. That is correct for a sensible pair, but it has no way to signal that the pair itself makes no sense.

Take a player side with a pre ratio of 0.8 and a post ratio of 0.3. At an animation ratio of 0.5 the first comparison fails, and at 0.9 the second one fails, so the method returns false for every input. In play this looks like a spell that is designed to be uninterruptable. Under the new code `IsSpellInterruptable` still returns false, but `GetProblems` on that level contains "playerSpellPreInterruptableAnimationRatio (0.8) is greater than playerSpellPostInterruptableAnimationRatio (0.3), so no ratio lies between them".

The second example is a slip of scale. The deflect ratios default to 0.45 and 0.65, so they are fractions of an animation, yet a cell holding 65 is a perfectly good float. Today nothing in `AttackCfgs` reacts to it. With the check, a light attack with 0.45 and 65 gives one message, saying that `lightAttackDeflectPostPerfectAnimationRatio` is 65 but must lie between 0 and 1. The ordering check stays quiet there, because 0.45 is not greater than 65, and that keeps one mistake from producing two complaints.

I want the check to live with the settings rather than in the code that loads them. `AttackerLevelMgr` copies the flat CSV entry into an `AttackerLevel`, but the class is also serializable, so values can probably be changed in the Unity inspector without passing through the CSV at all. Checking the grouped `AttackerLevel` covers both routes, while checking only `AttackerLevelEntry` would miss the second one.

I considered correcting bad values instead, for instance by swapping a reversed pair or clamping a ratio to 1. That would change fight results without telling anyone, and it would guess at what the designer meant. Throwing an exception is no better, because a level that loads today would stop loading. Returning a list of messages leaves the decision to the caller and shows every problem of a level at once, which suits somebody correcting a spreadsheet row.

The messages use CSV column names because the nested field names are ambiguous. `deflectPrePerfectAnimationRatio` exists for both the light and the heavy attack, and the spell ratios exist for both the player and the opponent. Each group therefore receives a prefix from `AttackerLevel` and completes it, so "heavyAttackDeflect" becomes `heavyAttackDeflectPrePerfectAnimationRatio`. The cost is that those names are now also spelled inside strings, so the comment on the header builder has to say that renaming a column affects `GetProblems` as well.

Both kinds of window need the same three tests: each bound lies between 0 and 1, and the first bound is not greater than the second. I put them in a small internal helper, `LevelChecks`, together with the test for negative times. The alternative is to repeat the conditions in `AttackCfgs` and `SideCfgs`, where the two copies could drift apart in how they treat the boundaries.

The boundaries deserve some care. A spell pair with equal bounds is also an empty range, because the end is exclusive, but I do not report it. Setting both bounds to the same value is a reasonable way to say that a spell cannot be interrupted, whereas a reversed pair is almost certainly a mistake. The values 0 and 1 themselves are accepted, since a window that runs to 1.0 is the example in the existing comment.

For the times, zero is allowed and anything below it is reported. `FightMgr` adds the perfect block and dodge times to a preparing time before comparing, so a negative value eats into that allowance, while zero just grants nothing extra. `fightInterval` gets the same rule, as it is passed on as a delay. The guardian's `modelScale` is stricter and must be greater than 0, because zero collapses the model and a negative scale mirrors it. The conditions are written in negated form, such as `!(value >= 0f)`, so that NaN is reported too instead of slipping past a simple `value < 0f`.

`GetProblems` reads `lightAttack`, `heavyAttack`, `player` and `opponent` directly, so all four must be assigned before the call. A level built with `new AttackerLevel()` needs its groups filled in first, which the import already has to do, and the method's comment states the requirement. I leave the buffs and the interims alone, because whether those names are valid depends on assets and not on these numbers.

Nothing calls the new methods yet, so loading and fighting behave exactly as before. The natural caller is probably the CSV import, which could print the messages next to the level number, and that is a separate step. No serialized field is added, renamed or given a different default, and the header text is untouched, so existing assets and CSV files keep their meaning.

Tests should pin down that a level with default numbers and freshly constructed groups returns an empty list. They should then cover the 0.8 and 0.3 pair on one side, checking that exactly one message appears and that it carries the "player" or "opponent" prefix as appropriate. Further cases are equal bounds giving no message, a ratio of 65, a time of -0.1 against a time of 0, a NaN, and a guardian scale of 0 against the default of 1. It is also worth asserting that every column name used in an attacker message occurs in `GetCSVHeader()`, since that is the one link the compiler cannot check.

@@ -1,8 +1,10 @@
 /*
  * Defines per-level attacker settings in two forms: a flat FileHelpers CSV record, and a
  * serializable class grouping corresponding values by attack weight and side. It also defines a
- * guardian level entry pairing a level with a model scale.
+ * guardian level entry pairing a level with a model scale. Both level classes can report values
+ * that contradict each other or lie outside their range.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 
@@ -41,7 +43,8 @@
 	
 	/// <summary>
 	/// Builds the 17-column header in field order; adding or reordering a field needs the same
-	/// change here.
+	/// change here. AttackerLevel.GetProblems uses these column names in its messages, so renaming
+	/// a column needs a change there too.
 	/// </summary>
 	public static string GetCSVHeader() {
 		string p1 = "level,fightInterval,perfectDodgeTimeForLight,perfectDodgeTimeForHeavy,perfectBlockTimeForLight,perfectBlockTimeForHeavy,";
@@ -51,6 +54,35 @@
 		string p5 = "opponentSpellPreInterruptableAnimationRatio,opponentSpellPostInterruptableAnimationRatio,opponentInitialBuffs";
 		var header = p1 + p2 + p3 + p4 + p5;
 		return header;
+	}
+}
+
+
+/// <summary>
+/// Checks shared by the level classes. Each adds a message to problems when a value is out of
+/// range; the conditions are negated so that NaN is reported as well.
+/// </summary>
+internal static class LevelChecks
+{
+	public static void CheckNotNegative(List<string> problems, string name, float value) {
+		if (!(value >= 0f)) {
+			problems.Add(name + " is " + value + ", but must be 0 or more");
+		}
+	}
+	
+	public static void CheckRatio(List<string> problems, string name, float value) {
+		if (!(value >= 0f && value <= 1f)) {
+			problems.Add(name + " is " + value + ", but must lie between 0 and 1");
+		}
+	}
+	
+	public static void CheckWindow(List<string> problems, string preName, float pre, string postName, float post) {
+		CheckRatio(problems, preName, pre);
+		CheckRatio(problems, postName, post);
+		// Equal bounds are accepted as a deliberate way to switch a window off.
+		if (pre > post) {
+			problems.Add(preName + " (" + pre + ") is greater than " + postName + " (" + post + "), so no ratio lies between them");
+		}
 	}
 }
 
@@ -71,6 +103,12 @@
 	{
 		public float deflectPrePerfectAnimationRatio = 0.45f;
 		public float deflectPostPerfectAnimationRatio = 0.65f;
+		
+		internal void CollectProblems(List<string> problems, string columnPrefix) {
+			LevelChecks.CheckWindow(problems,
+				columnPrefix + "PrePerfectAnimationRatio", deflectPrePerfectAnimationRatio,
+				columnPrefix + "PostPerfectAnimationRatio", deflectPostPerfectAnimationRatio);
+		}
 	}
 	public AttackCfgs lightAttack;
 	public AttackCfgs heavyAttack;
@@ -90,10 +128,34 @@
 			// is not.
 			return animationRatio >= spellPreInterruptableAnimationRatio && animationRatio < spellPostInterruptableAnimationRatio;
 		}
+		
+		internal void CollectProblems(List<string> problems, string columnPrefix) {
+			LevelChecks.CheckWindow(problems,
+				columnPrefix + "SpellPreInterruptableAnimationRatio", spellPreInterruptableAnimationRatio,
+				columnPrefix + "SpellPostInterruptableAnimationRatio", spellPostInterruptableAnimationRatio);
+		}
 	}
 	
 	public SideCfgs player;
 	public SideCfgs opponent;
+	
+	/// <summary>
+	/// Returns one message per wrong setting, named by its CSV column, or an empty list. Both
+	/// attack groups and both sides have to be assigned before the call.
+	/// </summary>
+	public List<string> GetProblems() {
+		var problems = new List<string>();
+		LevelChecks.CheckNotNegative(problems, "fightInterval", fightInterval);
+		LevelChecks.CheckNotNegative(problems, "perfectDodgeTimeForLight", perfectDodgeTimeForLight);
+		LevelChecks.CheckNotNegative(problems, "perfectDodgeTimeForHeavy", perfectDodgeTimeForHeavy);
+		LevelChecks.CheckNotNegative(problems, "perfectBlockTimeForLight", perfectBlockTimeForLight);
+		LevelChecks.CheckNotNegative(problems, "perfectBlockTimeForHeavy", perfectBlockTimeForHeavy);
+		lightAttack.CollectProblems(problems, "lightAttackDeflect");
+		heavyAttack.CollectProblems(problems, "heavyAttackDeflect");
+		player.CollectProblems(problems, "player");
+		opponent.CollectProblems(problems, "opponent");
+		return problems;
+	}
 	
 	public float GetPerfectDodgeTime(AttackCategory attackType) {
 		// Normal uses the light value; every other category uses the heavy value.
@@ -111,4 +173,12 @@
 {
 	public int level;
 	public float modelScale = 1f;
+	
+	public List<string> GetProblems() {
+		var problems = new List<string>();
+		if (!(modelScale > 0f)) {
+			problems.Add("modelScale is " + modelScale + ", but must be greater than 0");
+		}
+		return problems;
+	}
 }
